When the GSTR3B export finishes, the message only says that the report was exported, and when nothing is found it only says that there is no data. Neither tells the user what the run covered. This matters most for branches, because leaving every branch unticked quietly produces a report over all of them. Please have both messages also state how many months were chosen and how many branches, or that all branches were included. The existing wording should stay at the start of each message, and the report itself must not change.

The Generate run ends normally in one of two information messages. If the query result is null, or its root has no elements, the user sees "No data for export file." and the method returns. If the export hands back a path, the user sees "Report Exported Successfully." and the folder is opened. Both texts are fixed strings, so they read the same whatever was ticked before the button was pressed.

That is a real gap because of how the branch choice works. selBranchList keeps a branch option only when at least one of its items is ticked, and the comment above it says that with no branch ticked the report uses the query over all branches. This is a sensible default, but a silent one. Someone who meant to tick one branch and forgot gets a complete report and a success message that gives no hint of the difference. The no-data case has the mirror problem: the user cannot tell an empty period from a selection that was narrower than intended.

Everything needed to close the gap is already at hand once selBranchList is built. monthList carries the ids of the ticked months, so its length is the month count. The branch count is the sum, over the options in selBranchList, of their ticked items. When selBranchList is empty that sum is zero, and because an option without a ticked item never gets into the list, zero means exactly that no branch was ticked. I can therefore let zero stand for all branches without carrying a separate flag around.

I considered listing the months and branches by name, which would say more. The lines I am working in rely only on Selected for the branch items, and I would have to check which member holds the caption shown to the user. Printing raw ids is worse, since a branch id probably means nothing to the person reading the message. A long list of branches would also make for an unwieldy message box. Counts are short, they come straight from data the run already uses, and they are enough to reveal a forgotten tick or one tick too many.

I also thought about asking for confirmation before the run when no branch is ticked. That would put an extra step in front of everyone who wants all branches on purpose, and it would turn a report of what happened into a gate. Saying it at the end costs the user nothing. So I build the sentence once, right after the branch selection, and append the same text to both messages. Building it in one place means the two outcomes cannot describe the same selection differently.

Take two ticked months and no ticked branch, with data present and a path returned. Today the user reads "Report Exported Successfully." With the new lines the message is "Report Exported Successfully. Covered: 2 months, all branches." Now take one ticked month and three ticked branches with nothing in the result. Today that gives "No data for export file." and afterwards it gives "No data for export file. Covered: 1 month, 3 branches." The singular and plural forms need a little care, so a small helper picks the word from the count instead of printing something like "1 months".

The existing sentences stay at the front unchanged, and the addition follows on the same line after a space, so nothing depends on how the message box treats line breaks. The text is only computed and shown; it is not passed to the export or to the parsing of the result, so the rows and the file are unaffected. An exception still ends in the error message with ex.Message alone, because there the interesting part is the failure and not the selection. An export that returns no path still shows no success message, as the comment above that check says.

GenerateButtonClickProcess keeps its name and its empty parameter list, so the call the control makes to it carries on as before, and so does the constructor that the hosting user control uses. The two helpers are private and static, since they work only on the numbers they are given. One thing still has to be checked: if the tick lists contain a row that stands for selecting everything, that row would be counted as well, and the number would be one too high.

A test should pin the wording through the message helper for four selections: one month with no branch, several months with no branch, one month with one branch, and several of both. Each should be tried with an empty result and with a successful export, comparing the whole string so that the old sentence is held in place too. It is also worth asserting that when two branch options each have ticked items the counts add up, because the sum runs over the whole list and not just its first entry.

@@ -4,6 +4,8 @@
  * is exported. The monthly rows use the same selected month list as the branch-wise query, and
  * both come from _reportData's option list. Any exception from any step ends the run and is shown
  * as an error message, with nothing rethrown.
+ * The no-data message and the success message both end with the number of months and branches the
+ * run covered, so that a run over all branches is not mistaken for a run over a chosen few.
  */
 using GarbeVik.Helpers;
 using GarbeVik.Models;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The Generate button: reads the template rows from HelperFiles\GSTR3B.xlsx, totals the
         /// chosen months (and branches, when any is chosen) in the database, fills the rows and
-        /// exports them to an Excel file whose folder is then opened.
+        /// exports them to an Excel file whose folder is then opened. The message shown at the end,
+        /// with or without data, also states how many months and branches were covered.
         /// </summary>
         public void GenerateButtonClickProcess()
         {
@@ -46,6 +49,11 @@
                 List<LandevelReportColumnsData> selBranchList = _reportData.reportOptionsList.Where(x => x.ColumnName.Equals(FCols.BranchId.ToString())
                     && x.combocheckBoxList != null && x.combocheckBoxList.Any(y => y.Selected)).ToList();
 
+                // monthList holds one id per ticked month. The branch count is 0 only when no
+                // branch is ticked, which is the case that runs over all branches.
+                int selBranchCount = selBranchList.Sum(x => x.combocheckBoxList.Count(y => y.Selected));
+                string coverageText = GetCoverageText(monthList.Length, selBranchCount);
+
                 string filePath = GetBaseDirectoryPathWithFileNameForAuto("GSTR3B.xlsx");
                 if (!File.Exists(filePath))
                 {
@@ -63,7 +71,7 @@
                 XElement resultXEle = string.IsNullOrEmpty(result) ? null : XElement.Parse(result);
                 if (resultXEle == null || !resultXEle.HasElements)
                 {
-                    _msgh.MessageBox(MessageType.Information, "No data for export file.");
+                    _msgh.MessageBox(MessageType.Information, "No data for export file. " + coverageText);
                     return;
                 }
 
@@ -73,7 +81,7 @@
                 // opened.
                 if (!string.IsNullOrEmpty(excelFilePath))
                 {
-                    _msgh.MessageBox(MessageType.Information, "Report Exported Successfully.");
+                    _msgh.MessageBox(MessageType.Information, "Report Exported Successfully. " + coverageText);
                     new TaxReportsHelper().OpenFileSavedFolder(excelFilePath);
                 }
             }
@@ -82,5 +90,28 @@
                 _msgh.MessageBox(MessageType.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Words the selection of a run for the closing message, for example
+        /// "Covered: 2 months, all branches." or "Covered: 1 month, 3 branches."
+        /// </summary>
+        /// <param name="monthCount">The number of ticked months.</param>
+        /// <param name="branchCount">The number of ticked branches; 0 means all branches.</param>
+        private static string GetCoverageText(int monthCount, int branchCount)
+        {
+            string monthText = GetCountText(monthCount, "month", "months");
+            string branchText = branchCount == 0
+                ? "all branches"
+                : GetCountText(branchCount, "branch", "branches");
+            return "Covered: " + monthText + ", " + branchText + ".";
+        }
+
+        /// <summary>
+        /// Joins a count and its noun, using the singular only for a count of 1.
+        /// </summary>
+        private static string GetCountText(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
     }
 }
